InsertRange is slow for large batches when no transaction is passed. SQLite then commits every row on its own, so a batch of N rows costs N commits and N syncs of the file. Bulk loads should cost one commit per call. As a result, a call that fails partway should leave none of its rows behind instead of keeping the ones written before the error.

InsertRange builds one INSERT statement from the first element's type. For more than one item it hands the whole array to Dapper, which runs the statement once per element. When the caller passes no transaction, every one of those executions runs in SQLite's autocommit mode. Each row becomes its own transaction, with its own journal handling and its own sync of the database file. The connection is set to SyncMode Normal with an in-memory journal, which makes each commit cheaper but does not remove it. A batch of 1000 objects therefore pays for 1000 commits. This is the bulk-insert path, so that cost dominates.

The fix is to group the rows into a single transaction when the caller has not provided one. The code already suggests another route: callers could call BeginTransaction and pass the result in. But that puts the burden on every caller, and the method's purpose is exactly bulk insertion. Batching the values into one multi-row INSERT would also cut round trips, but it would mean building SQL outside SqlHelper and running into SQLite's parameter limits. A wrapping transaction keeps the existing query and Dapper's per-element execution exactly as they are.

The wrapping must not nest inside a transaction that is already running. If a transaction argument is passed, the existing call stays as it is. The caller may also have opened a transaction on this shared connection without passing it in. For that case I check the connection's AutoCommit flag, which is false while a transaction is open. The rows then keep joining that outer transaction as they do today, instead of the method trying to begin a second one. I should still confirm that the System.Data.SQLite version in use reports AutoCommit this way. The single-item branch stays untouched, because one row is one commit either way. All of this still runs inside lockInsert, so two InsertRange calls cannot interleave their own transactions. Other methods on the shared connection are not covered by that lock, which matches the class's existing warning about sharing the connection across threads.

One behaviour a caller can notice does change. Today, if row 500 of 1000 violates a constraint, rows 1 to 499 stay committed and the exception propagates. With the method's own transaction, the exception escapes the using block and the uncommitted transaction is disposed, so all 499 rows are rolled back and the table is unchanged. The exception itself still propagates unchanged. I consider all-or-nothing the more useful contract for a range insert, and the task states it so callers know.

A test should insert a few hundred objects with no transaction and check that every row is present. A second test should make a middle item violate the primary key and check that the row count is unchanged after the exception. A third should pass an explicit transaction, roll it back, and confirm that nothing was committed on the caller's behalf. A fourth should open a transaction without passing it and confirm that InsertRange does not throw and that its rows follow the outer commit or rollback.

@@ -317,11 +317,24 @@
                 {
                     _sqliteConnection.Execute(query, items[0], transaction);
                 }
+                else if (transaction != null || !_sqliteConnection.AutoCommit)
+                {
+                    // A transaction is already open (passed in or started on this connection), so
+                    // its commit covers every row. When Dapper gets an array as the parameter
+                    // object, it executes the statement once per element, in order.
+                    _sqliteConnection.Execute(query, items, transaction);
+                }
                 else
                 {
-                    // When Dapper gets an array as the parameter object, it executes the statement
-                    // once per element, in order.
-                    _sqliteConnection.Execute(query, items, transaction);
+                    // In autocommit mode SQLite would commit and sync the file after every single
+                    // row. Running the batch inside one transaction turns it into a single commit.
+                    // If any row fails, disposing the uncommitted transaction rolls back the rows
+                    // already written, so the batch is all or nothing.
+                    using (var tran = _sqliteConnection.BeginTransaction())
+                    {
+                        _sqliteConnection.Execute(query, items, tran);
+                        tran.Commit();
+                    }
                 }
             }
         }
